The gadget tests cover buying the swirl only in the easy case and in the case one point short. Several things are left unchecked. Nothing shows that exactly 1500 points are enough. Nothing shows that a refused buy leaves the swirl unbought and the equip button hidden. Nothing shows that points from the cheat codes can be spent in the shop. Please extend the suite to cover these cases. The exact-cost boundary and the link between cheat codes and the shop are easy to break without anyone noticing, and they touch saved points.

The suite builds a gadgets scene with a shot pop-up, three blast buttons, buy and equip buttons and a cheat-code panel. Each test then taps through it and checks the texts, and most tests also check the prefs store. Two tests deal with buying the swirl. UnlockedSwirlIsBoughtWithTwoClicksAndEquipped starts from 2000 points, buys, equips, and checks that 500 points remain. BuyingWithTooFewPointsIsRefused starts from 1499, taps buy twice, and checks that pointsNum is still 1499. The cheat-code tests check the points and enabled flags that the codes store, but they never use the shop afterwards.

That leaves real gaps. The comment in the refusal test calls 1499 "one point short of the 1500 cost", so 1500 is meant to be enough, but no test proves it. If the buy code compared with a strict greater-than, every current test would still pass. The refusal test also checks only the point balance. A buy that kept the points but still set first-blastbought, or still showed the equip button, would go unnoticed. Finally, the cheat codes write pointsNum and the unlock flags, while the buy button probably reads them back from the store when tapped. Whether the two actually meet is never tested.

All of this belongs to the file's own job, which is driving the gadgets screen and the cheat codes through taps. So I want to add cases rather than change the scene setup. Every buy in the new cases is the same three taps: open the blast's pop-up, tap buy once for the confirmation, then tap again to buy. Writing those three taps out in each test hides what the test is about. I will add a small Buy helper next to Enter, taking the blast button, so the new tests read at the level of "buy the swirl". I leave UnlockedSwirlIsBoughtWithTwoClicksAndEquipped as it is, because it checks the confirmation message between the two taps and the helper would skip that check.

The first new case is the boundary. I set first-blastenabled, store 1500 points, build, and buy the swirl. Then I assert that the equip button is active, the same signal the existing test uses for a completed purchase. After Restart, pointsNum must be 0 and first-blastbought must be true. Under a strict comparison this test fails at the equip assertion, and that is exactly the regression it guards.

The refusal test gets sharper rather than looser. I keep both buy taps and the check that pointsNum is still 1499. After them I assert that equip.gameObject is not active. Then I Restart and assert that first-blastbought is false. The points check stays before the Restart, where it is now. Restart only reloads the store, so the extra flag check cannot weaken it. The new lines add two checks and remove none.

For the cheat codes, glowcode is the natural pairing. GlowcodeGivesPointsLevelsAndBlastsOnce pins down that it stores 10000 points and enables first-blast. The new test enters glowcode, steps back out of the cheat panel with Back as the existing glowcode test does before reusing the panel, buys the swirl and equips it. I assert "Gadget equipped" on the pop-up. After Restart, pointsNum must be 8500, which is 10000 minus 1500, and blastName must be first-blast. This relies on the swirl pop-up noticing that the code unlocked the blast after the scene was built. The texture check in the existing glowcode test suggests that the swirl button is refreshed by the code, so this probably holds. If it does not, the test exposes a real bug rather than a test mistake.

The second cheat case mixes an ordinary short balance with glow-5k. Starting from 1499 points with the swirl unlocked, the balance is one short of the cost. glow-5k adds 5000, as FiveThousandCodeUpdatesTheShownPoints shows with 300 becoming 5300, so the balance becomes 6499. Buying the swirl should then succeed and leave 4999 with first-blastbought set. Today no test shows this path: the 1499 start only ever produces "Sorry! Not enough points". With the new lines, the same starting balance has to end at 4999 once the code is applied first.

I deliberately avoid the wave blast and a second use of glow-5k. The file shows nothing about the wave's cost, name or unlock text. It also never says whether glow-5k may be used twice, so assertions there would be guesses and not pinned behaviour. I also don't assert the shownPoints text after a purchase. The file only shows the counter being updated by glow-5k, not by the shop.

The edge cases that matter are the exact cost, a refusal leaving no trace, and points arriving through the cheat panel rather than from the initial store. Each new test ends with a Restart before reading the store, as the existing persistence checks do. So they check what was saved, not only what is held in memory. The helper changes no existing behaviour, and the scene built by BuildGadgets stays the same, so the other tests are unaffected.

@@ -68,6 +68,16 @@
 		Tap(cheat);
 	}
 
+	/// <summary>
+	/// Opens the pop-up of the given blast and taps buy twice, confirming and then buying.
+	/// </summary>
+	void Buy(GadgetsShotsButton shot)
+	{
+		Tap(shot);
+		Tap(buy);
+		Tap(buy);
+	}
+
 	[Fact]
 	public void UnlockedSwirlIsBoughtWithTwoClicksAndEquipped()
 	{
@@ -97,6 +107,20 @@
 	}
 
 	[Fact]
+	public void ExactCostIsEnoughAndLeavesNoPoints()
+	{
+		// 1500 points are exactly the swirl's cost, so the buy goes through and spends them all.
+		Store.SetBool("first-blastenabled", true);
+		Store.SetInt("pointsNum", 1500);
+		BuildGadgets();
+		Buy(swirl);
+		Assert.True(equip.gameObject.activeSelf);
+		Restart();
+		Assert.Equal(0, Store.GetInt("pointsNum"));
+		Assert.True(Store.GetBool("first-blastbought"));
+	}
+
+	[Fact]
 	public void LightIsEquippedAndLockedSwirlShowsItsUnlockCondition()
 	{
 		BuildGadgets();
@@ -126,6 +150,10 @@
 		Assert.Equal("Sorry! Not enough points", popUp.buyMessageTXT.text);
 		Tap(buy);
 		Assert.Equal(1499, Store.GetInt("pointsNum"));
+		// The refused buy neither shows the equip button nor marks the swirl as bought.
+		Assert.False(equip.gameObject.activeSelf);
+		Restart();
+		Assert.False(Store.GetBool("first-blastbought"));
 	}
 
 	[Fact]
@@ -153,6 +181,21 @@
 	}
 
 	[Fact]
+	public void GlowcodePointsPayForTheSwirl()
+	{
+		BuildGadgets();
+		// The 10000 points from the code buy the swirl it unlocks, leaving 8500.
+		Enter("glowcode");
+		Back();
+		Buy(swirl);
+		Tap(equip);
+		Assert.Equal("Gadget equipped", popUp.buyMessageTXT.text);
+		Restart();
+		Assert.Equal(8500, Store.GetInt("pointsNum"));
+		Assert.Equal("first-blast", Store.GetString("blastName"));
+	}
+
+	[Fact]
 	public void FiveThousandCodeUpdatesTheShownPoints()
 	{
 		Store.SetInt("pointsNum", 300);
@@ -162,6 +205,23 @@
 		Assert.Equal("5300", shownPoints.text);
 		Restart();
 		Assert.Equal(5300, Store.GetInt("pointsNum"));
+	}
+
+	[Fact]
+	public void FiveThousandCodeLiftsAShortBalanceOverTheCost()
+	{
+		// 1499 points are one short of the swirl's 1500 cost; glow-5k raises them to 6499, so the
+		// buy goes through and 4999 remain.
+		Store.SetBool("first-blastenabled", true);
+		Store.SetInt("pointsNum", 1499);
+		BuildGadgets();
+		Enter("glow-5k");
+		Back();
+		Buy(swirl);
+		Assert.True(equip.gameObject.activeSelf);
+		Restart();
+		Assert.Equal(4999, Store.GetInt("pointsNum"));
+		Assert.True(Store.GetBool("first-blastbought"));
 	}
 
 	[Fact]
